The code that turns received rewards into small cards is hard to follow. It looks up the same reward again in every type check, cast and final assignment. The shell case also buries the whole construction of a hangar shell card several levels deep, in the middle of choosing an asset. Please simplify it so the type selection reads at a glance and building a shell ability card stands on its own. This is purely a readability cleanup: the entities created, their components, their order and the links between cards must all stay exactly as they are today.

The present code creates a small card entity for a reward, starts with an empty `assetId`, and then picks the asset through a chain of `is` checks for the money, ability and shell result types. Every step of that chain goes back to `rewards[j]`: three checks, two casts and the final `AddRewardCardResult` call. Nothing is wrong with the result, but a reader has to confirm each time that it is the same element, and the ability cast is even wrapped over two lines because of it.

The larger awkwardness is the shell branch. The money branch is one assignment and the ability branch is a handful of lines on the small card itself, but the shell branch sets its asset and then builds a second kind of entity inside a nested `foreach`. That body fetches card data, creates `shellEntity`, adds five components and raises `isPoolView`. The asset lookup is spread over five lines at that depth. By the time the reader reaches the shared `AddAsset` and `AddRewardCardResult` calls, it is easy to lose track of which entity they belong to.

I want to do two things. First, read the element once into a `BaseRewardCardResult` local named `reward`, and use it for the checks, the casts and the final call. Second, move the construction of one shell ability card into a private method that takes the small card and the ability type. The shell branch then says only what it means: use the shell asset, and create one shell card per ability. The branch currently has its own local called `reward` of the shell type; that has to go, because C# does not allow an inner local to reuse the name of one in the enclosing scope.

I considered a lookup from reward type to asset, since all three branches set `assetId`. It would not pay off: the ability and shell branches do extra work, so the type checks would remain beside the table. Virtual members on the reward classes would push asset and entity knowledge into what are probably plain result objects, and would spread a small cleanup over several files. I also stay with `is` followed by a cast rather than pattern variables, because that is how this code is already written and I have not checked which language version the project compiles with.

Order is the thing to protect. Today the small card is created first, then for each ability `GetCardData` runs before the shell entity is created, and the small card gets its asset and result only after all shell cards exist. The new method keeps the same sequence of calls, with card, asset, level, energy and handler added in that order and `isPoolView` set last. Other systems probably react to those components, so I do not want to shift even the harmless-looking ones.

Take a shell reward whose shell has two abilities. Under the present lines that gives three entities: the small card, then two shell cards, each with the small card as its `CardHandler` and with `isPoolView` true; afterwards the small card receives the `rewardSmallCard.shell` asset and the reward itself. Under the new lines the method is called twice with the same `cardEntity`, so the same three entities appear in the same order with the same links. A money reward gives one entity with the `rewardSmallCard.money` asset and no quantity or card component, both before and after.

The edge cases carry over too. A shell with an empty ability list yields just the small card. A reward matching none of the three types still ends up with the empty `assetId` and its result attached, since the chain still has no final else. I leave that alone, because changing it would be a behaviour decision and not a cleanup.

Nothing outside needs to follow. `RewardFeature` constructs the system with `contexts` and `services`, and that call is unaffected because the new method is private. A test worth having would feed one reward of each type and pin down the asset on each small card, the quantity and card type for the ability reward, and, for a shell with two abilities, the count, creation order and `CardHandler` of the shell cards.

@@ -32,45 +32,46 @@
                 CardEntity cardEntity = cardContext.CreateEntity();
                 string assetId = string.Empty;
                 
-                if (rewards[j] is MoneyRewardCardResult) {
+                BaseRewardCardResult reward = rewards[j];
+                if (reward is MoneyRewardCardResult) {
                     assetId = Data.Assets.rewardSmallCard.money;
-                } else if (rewards[j] is AbilityRewardCardResult) {
-                    CardType type =
-                        ((AbilityRewardCardResult)rewards[j]).abilityType;
+                } else if (reward is AbilityRewardCardResult) {
+                    CardType type = ((AbilityRewardCardResult)reward).abilityType;
                     CardData cardData = Data.Cards.GetCardData(type);
                     // Quantity comes from the card data for the ability type, not from the reward.
                     cardEntity.AddQuantity(cardData.Quantity, cardData.LevelQuantity);
                     cardEntity.AddCard(type);
                     
                     assetId = Data.Assets.rewardSmallCard.ability;
-                } else if (rewards[j] is ShellRewardCardResult) {
+                } else if (reward is ShellRewardCardResult) {
                     assetId = Data.Assets.rewardSmallCard.shell;
-                    ShellRewardCardResult reward = (ShellRewardCardResult)rewards[j];
-                    List<CardType> abilities = reward.shell.abilities;
+                    List<CardType> abilities = ((ShellRewardCardResult)reward).shell.abilities;
                     foreach (CardType ability in abilities) {
-                        CardData cardData = Data.Cards.GetCardData(ability);
-                        CardEntity shellEntity = cardContext.CreateEntity();
-                        shellEntity.AddCard(cardData.type);
-                        shellEntity.AddAsset(
-                            Data.Assets
-                                .screens[ScreenType.Hangar]
-                                .elements[ScreenElementType.ShellCard]
-                        );
-                        shellEntity.AddLevel(cardData.Level);
-                        shellEntity.AddEnergy(cardData.General.energy);
-                        // The CardHandler link lets each shell ability card find the small card it
-                        // belongs to.
-                        shellEntity.AddCardHandler(cardEntity);
-                        shellEntity.isPoolView = true;
+                        CreateShellCard(cardEntity, ability);
                     }
                 }
 
                 // Asset and result are added after the type checks, so every reward card gets
                 // both.
                 cardEntity.AddAsset(assetId);
-                cardEntity.AddRewardCardResult(rewards[j]);
+                cardEntity.AddRewardCardResult(reward);
             }
         }
     }
 
+    private void CreateShellCard(CardEntity smallCard, CardType ability) {
+        CardData cardData = Data.Cards.GetCardData(ability);
+        CardEntity shellEntity = cardContext.CreateEntity();
+        shellEntity.AddCard(cardData.type);
+        shellEntity.AddAsset(
+            Data.Assets.screens[ScreenType.Hangar].elements[ScreenElementType.ShellCard]
+        );
+        shellEntity.AddLevel(cardData.Level);
+        shellEntity.AddEnergy(cardData.General.energy);
+        // The CardHandler link lets each shell ability card find the small card it
+        // belongs to.
+        shellEntity.AddCardHandler(smallCard);
+        shellEntity.isPoolView = true;
+    }
+
 }
